When the castle door changes its mind while the stick is still moving, the machine sounds go wrong: re-engaging keeps playing the shutdown sound, and a repeated disconnect restarts it. Each change of stick direction should be heard once, with the matching sound.

ConnectGear and DisconnectGear each raise their own flag and leave the other one alone. If the stick is on its way back and the gear is asked to connect again, gearToRest stays true beside gearToConnect, so the flags no longer say which way the stick is heading. The sound suffers too. DisconnectGear always starts machineShutdownSound, while ConnectGear leaves the startup sound to SetPhase(1), which probably plays it only when the machine was off. During a retraction the machine is probably still on, so the shutdown clip carries on over a stick that is engaging.

I want the two flags to be exclusive, because gearToRest then tells both methods what they need. ConnectGear can treat a raised gearToRest as a reversal, drop it and play machineStartupSound on audios[0], which replaces the shutdown clip. DisconnectGear can drop gearToConnect and start its clip only if the stick was not already returning. Switching the machine off at the start of the retraction would also bring the startup sound back, but the glow and steam would probably go out too early, so I leave that alone.

Take a disconnect followed by a connect halfway. At present gearToRest and gearToConnect both end up true and audios[0] still holds machineShutdownSound. Afterwards gearToRest is false, gearToConnect is true and audios[0] plays machineStartupSound. With two disconnects in a row, the clip starts twice at present and once afterwards. The motor speeds stay at -stickSpeed and stickSpeed.

Clearing gearToRest in ConnectGear matters beyond the reversal itself: a leftover true would silence the next genuine shutdown, and would replay the startup sound on a second connect request. DarkDoors has its own Deactivate and calls ToPhaseZero, so repeated disconnects probably do not depend on the activation count alone. A test should pin the clip and both flags after a reversal each way, and check that connect, disconnect, connect, disconnect still gives a shutdown sound at the end.

@@ -211,6 +211,15 @@
         // the first time.
         SetPhase(1);
 
+        // The machine stays on while the stick moves back to rest, so a reversal during that move
+        // has to replace the shutdown sound here.
+        if (gearToRest)
+        {
+            gearToRest = false;
+            audios[0].clip = machineStartupSound;
+            audios[0].Play();
+        }
+
         gearToConnect = true;
 
         tmpMotor.maxMotorTorque = 10000;
@@ -225,13 +234,20 @@
 
         SetPhase(1);
 
+        // A stick already on its way back has started the shutdown sound for this move.
+        bool alreadyReturning = gearToRest;
+
+		gearToConnect = false;
 		gearToRest = true;	
 		tmpMotor.maxMotorTorque = 10000;
 		tmpMotor.motorSpeed = stickSpeed;
 		stickSlider.motor = tmpMotor;
 
-        audios[0].clip = machineShutdownSound;
-        audios[0].Play();
+        if (!alreadyReturning)
+        {
+            audios[0].clip = machineShutdownSound;
+            audios[0].Play();
+        }
 
     }
 
